The field lookup offers no way to drop the whole selection at once. A user who has picked many values must click each selected row again, and the caller is told about every intermediate list. Give views a bindable ClearCommand that deselects everything and reports one empty selection, and that does nothing while the rows are still loading. Selecting rows must work as it does today.

SelectCommand is the only command here that changes a selection, and it works on one row at a time: it toggles the row, clears the others in single-select mode, and passes the joined titles to _callback. To empty a selection, the user has to toggle every selected row off. With rows 1001, 1002 and 1003 and the first and last selected, toggling 1001 reports "1003" and toggling 1003 then reports an empty string. That is two clicks and a partial value the user never wanted. With twenty rows selected it is twenty clicks and nineteen such values.

I want a second command beside the first that deselects all rows and then reports once. For the same example, one execution leaves no row selected and calls back a single time with an empty string. Callers already receive that value today when the last row is toggled off, so it is nothing new to them. A view could instead loop over the rows and set IsSelected itself, but that alone never reaches _callback. Running SelectCommand for each selected row would bring back the partial reports.

The two commands need the same two steps: deselect rows, optionally sparing one, and report the joined titles. I move both into private helpers so the reported format lives in one place. The single-select branch passes the chosen row as the one to keep, and clearing passes null, which spares nothing because no row equals null. Selecting 1002 in single-select mode while 1001 is selected still deselects 1001 and reports "1002". The array copy stays, so rows are still gathered before any of them changes.

Two edge cases shape the new command. If no row is selected, it still reports the empty string. The caller may hold an earlier value whose titles match no row, and clearing should remove that value too; skipping the report would leave the user stuck with it. While IsBusy is true the command does nothing. Loading ends by reselecting the previous titles, so clearing halfway would report an empty selection and then show rows selected again. I put this check in the body instead of in a can-execute predicate, because depending on the library variant a button may not be re-evaluated when loading ends and could stay disabled.

Existing callers build the view model through its constructor or CreateForFilter, and neither changes, so they need no adjustment. A button bound to the new command is a separate step in whichever views want it. The summary at the top of the file names only SelectCommand as reporting to the callback, so it has to mention the new command as well. Tests should pin down one callback with an empty string after clearing several rows, the same callback when nothing was selected, no callback and no row change while busy, and unchanged reports from SelectCommand in both single and multiple mode.

@@ -5,7 +5,8 @@
  * scheduler it stores the table, turns each row into a LookupRow titled by its first value, and
  * reselects the previous comma-separated titles. Rules call back into CreateQuery,
  * GetReturnColumns and BuildResult, which share the connection, platform and company held here.
- * SelectCommand reports the joined selected titles to the callback.
+ * SelectCommand reports the joined selected titles to the callback; ClearCommand deselects every
+ * row and reports an empty string.
  */
 using CyriRen.Atlas6.Common.Extensions;
 using GalaSoft.MvvmLight.Command;
@@ -333,14 +334,42 @@
                 {
                     row.IsSelected = !row.IsSelected;
                     if (this.IsSingleSelect && row.IsSelected)
-                    {
-                        // Copied to an array before the rows are changed.
-                        foreach (var r in this.DataRows.Where(r => r != row && r.IsSelected).ToArray())
-                            r.IsSelected = false;
-                    }
-                    _callback(string.Join(",", this.DataRows.Where(r => r.IsSelected).Select(r => r.Title)));
+                        this.DeselectRows(row);
+                    this.ReportSelection();
                 });
             }
+        }
+
+        /// <summary>
+        /// Deselects every row and reports the empty selection once, even when no row was selected,
+        /// so that an earlier value matching no row can be cleared too. Does nothing while the rows
+        /// are loading, because the previous titles are reselected when loading ends.
+        /// </summary>
+        public RelayCommand ClearCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (this.IsBusy)
+                        return;
+
+                    this.DeselectRows(null);
+                    this.ReportSelection();
+                });
+            }
+        }
+
+        private void DeselectRows(LookupRow keep)
+        {
+            // Copied to an array before the rows are changed.
+            foreach (var r in this.DataRows.Where(r => r != keep && r.IsSelected).ToArray())
+                r.IsSelected = false;
+        }
+
+        private void ReportSelection()
+        {
+            _callback(string.Join(",", this.DataRows.Where(r => r.IsSelected).Select(r => r.Title)));
         }
 
         public static FieldLookupViewModel Sample
